The total order weight calculation in the contract save is hard to follow: it repeats the same unit parsing and passes values through nested wrappers just to add up a sum. Make it readable at a glance, with totals and failures unchanged.

Before the head is mapped, the save sets `ContractHeadData.TotalOrderWeight` by projecting every contract item twice into anonymous objects. The first carries the item and its parsed `fromWeight`, the second wraps that and adds `toWeight`, and a third projection finally converts. The wrappers exist only to carry two parsed enum values forward, which is why the conversion ends up reading `a.a.item.OrderWeight` and `a.a.fromWeight`. The `Enum.Parse` cast to `ConversionWeight` is also written out twice, differing only in the string it receives.

I want the expression to say what it does: sum the converted weight of each item. A small private static `ParseConversionWeight` takes over the cast, and a single `Sum` with a selector calls `UnitConverter.ConvertToUnit` directly. The helper needs nothing from the view model, so static fits, and being private it leaves callers such as the `UpdateContract()` call in the print and recalculate code alone.

The tempting further step is to parse the contract's unit once, ahead of the sum. I am leaving that out because it changes an edge case. Today a contract with no items never reaches either parse, so a null `ContractHeadData.UnitOfMeasure` still gives a total of 0. Parsing up front would throw `ArgumentNullException` there. Keeping the parse inside the selector preserves the 0, at the cost of repeating a cheap parse per item, just as now.

For two items of 1000 and 500 whose unit matches the contract's, both forms make the same two `ConvertToUnit` calls and add the results, presumably 1500. For an item whose unit is an empty string, both forms throw `ArgumentException` from `Enum.Parse`, and the item's unit is still parsed before the contract's. A test should pin down the mixed-unit sum, the empty contract with no unit set, and the failure on an unknown unit name.

@@ -30,6 +30,15 @@
     {
         #region Private Methods
 
+        /// <summary>
+        /// Parses a unit of measure text into its ConversionWeight. Enum.Parse throws when the
+        /// text is null or not a known unit.
+        /// </summary>
+        private static ConversionWeight ParseConversionWeight(string unitOfMeasure)
+        {
+            return (ConversionWeight)Enum.Parse(typeof(ConversionWeight), unitOfMeasure);
+        }
+
         private void UpdateContract()
         {
             // The first lambda builds and sends the request off the UI thread, and its return
@@ -50,18 +59,10 @@
                                     // Both unit strings must be ConversionWeight member names, or
                                     // Enum.Parse throws. With no items, the total is 0. The total
                                     // is set before the head is mapped so the request carries it.
-                                    ContractHeadData.TotalOrderWeight = ContractHeadData.ContractItems.Select(item => new
-                                        {
-                                            item,
-                                            fromWeight = (ConversionWeight)Enum.Parse(
-                                                                        typeof(ConversionWeight), item.UnitOfMeasure)
-                                        }).Select(a => new
-                                        {
-                                            a,
-                                            toWeight = (ConversionWeight)Enum.Parse(
-                                                            typeof(ConversionWeight), ContractHeadData.UnitOfMeasure)
-                                        })
-                                        .Select(a => UnitConverter.ConvertToUnit(a.a.item.OrderWeight, a.a.fromWeight, a.toWeight)).Sum();
+                                    ContractHeadData.TotalOrderWeight = ContractHeadData.ContractItems.Sum(
+                                        item => UnitConverter.ConvertToUnit(item.OrderWeight,
+                                                                            ParseConversionWeight(item.UnitOfMeasure),
+                                                                            ParseConversionWeight(ContractHeadData.UnitOfMeasure)));
 
                                     // This copies the head's fields onto request.Contract. The
                                     // child collections are then rebuilt element by element, each
